The only ways to pick an event in the channel's list are to click that event or to have a selection path or time arrive from outside. Someone reviewing footage one recording after another has to hunt in the list for where the next recording begins. Please let the view offer bindable commands that move the selection to the next older or next newer recording, with the same highlighting and the same recording path result as picking an event. At either end of the list, or with nothing selected, a step should do nothing. Picking an event directly must keep working as it does today.

Today the class exposes a single command, SelectEventCommand, and Start turns each event that comes through it into three things: the recording's group is highlighted through HighlightByEvent, the Selection property is set, and a result built by Result.ReturnWithRecordPath is emitted. The other two entries in the merged array only produce skip results. So a user action yields a recording path only when it already carries the exact event wanted. Nothing expresses "the one after this".

The view cannot easily make up for that. It would have to work out from Events where the current recording stops and the neighbouring one starts, then choose an event there and pass it to the command. That knowledge belongs here, because this class already owns the list, its grouping by RecordingName and the selection. I therefore want two further commands beside the existing one, created in the constructor in the same way and merged into the same result stream.

I considered stepping event by event instead of recording by recording. The trouble is the selection path that comes back in. The program hands Start a stream of paths taken from its own selection, and the result of a pick probably ends up in that selection. A path identifies only a recording, so if it is echoed back, this class has to choose one event of the group, and a step within the recording could be undone at once. Moving by whole recordings avoids the conflict, provided the step lands on the same event that an incoming path picks. That is the oldest event of the recording, so I choose the last matching item in the list. Whether the echo really happens still has to be checked in the parent view model, but the design holds either way.

The starting point is Selection, not the command argument. That way a button or key binding needs no knowledge of the current event. The argument type stays EventViewModel only because the existing command type is used with it, and the summaries on the new properties say the argument is ignored. One thing to check is that the command class forwards a null argument instead of swallowing it. If it does not, the binding can pass the current selection, and the outcome is the same.

To find the neighbour I take the distinct RecordingName values in list order. Events runs newest first, so those names run from the newest recording to the oldest, and a step of 1 means older while -1 means newer. Working on names also matters because Start rebuilds Events: after a rebuild, Selection can still hold a view model that is no longer in the list. A lookup by instance would fail there, while a lookup by name still finds the recording.

Take a list with two events of r3.avi at 10:20 and 10:15, three of r2.avi at 10:08, 10:05 and 10:01, and one of r1.avi at 09:50, with the 10:05 event selected. Under the present code the only way to r1.avi from inside this list is to send the 09:50 event itself through SelectEventCommand. With the new commands, the names are r3.avi, r2.avi, r1.avi and the current index is 1. An older step targets index 2 and picks the 09:50 event, and a newer step targets index 0 and picks 10:15, the oldest event of r3.avi.

From the 09:50 event, another older step targets index 3, which equals the number of names, so the lookup returns null. A newer step from r3.avi targets -1 and also gives null. The same happens when Selection is null or when the selected recording has dropped out of the list. Start filters these nulls out before anything is highlighted, so the selection and the marks stay as they are and no result is emitted. I prefer that to wrapping round, which would jump a reviewer from the oldest footage to the newest without warning.

When a step does find an event, it has to behave exactly like a pick. Copying the three-line handler twice more would invite drift, so I move it into one private method that all three commands call. For SelectEventCommand the calls and their order are unchanged: highlight, set the property, return the recording path. No existing public member changes its name or signature.

Two comments need to follow. The file header describes picking as the only user route to a result, and the comment above the merge says that only the select command yields a real one. Both should mention stepping.

A test should pin down the middle case in both directions, including that the oldest event of the target recording is selected, its group is marked and exactly one path result appears. It should also cover both ends, an empty selection, and a step taken after the events have been emitted again, so that the name lookup is exercised with a stale Selection. A direct pick deserves one check as well, since its handler moves.

@@ -4,7 +4,9 @@
  * with the latest snapshot directory and rebuilds Events on the SynchronizationContext that is
  * current when Start is called. An incoming selection path marks the events of that recording as
  * grouped and selects one of them. Picking an event through SelectEventCommand highlights its
- * group and emits its recording path as a result. Both highlight helpers first clear Selected and
+ * group and emits its recording path as a result. SelectOlderRecordingCommand and
+ * SelectNewerRecordingCommand step from the selected recording to its neighbour in the list and
+ * then act like a pick. Both highlight helpers first clear Selected and
  * Grouped on every item, so only one group is marked at a time.
  */
 using System;
@@ -38,6 +40,16 @@
 
 		public FastObservableCollection<EventViewModel> Events { get; }
 		public IObservableCommand<EventViewModel> SelectEventCommand { get; }
+		/// <summary>
+		/// Moves from the recording of Selection to the next older one. The command argument is
+		/// ignored.
+		/// </summary>
+		public IObservableCommand<EventViewModel> SelectOlderRecordingCommand { get; }
+		/// <summary>
+		/// Moves from the recording of Selection to the next newer one. The command argument is
+		/// ignored.
+		/// </summary>
+		public IObservableCommand<EventViewModel> SelectNewerRecordingCommand { get; }
 
 		public EventViewModel Selection {
 			get => (EventViewModel) GetValue(SelectionProperty);
@@ -51,6 +63,8 @@
 		public EventsListViewModel() {
 			Events = new FastObservableCollection<EventViewModel>();
 			SelectEventCommand = new SubjectCommand<EventViewModel>();
+			SelectOlderRecordingCommand = new SubjectCommand<EventViewModel>();
+			SelectNewerRecordingCommand = new SubjectCommand<EventViewModel>();
 		}
 		public IObservable<Result> Start(
 			Id<ICoreChannelConfigModel> channelId,
@@ -110,18 +124,16 @@
 					await SetSelection( h );
 				}
 			}, e => e.Log() );
-			// Only the select command yields a real result; the other streams are mapped to skip
-			// results so their side effects run while the merged stream is subscribed.
+			// Only the select and step commands yield a real result; the other streams are mapped
+			// to skip results so their side effects run while the merged stream is subscribed. A
+			// step with no recording to go to is dropped and leaves the selection alone.
 			return
 				Result.Merge(
 					new [] {
 						t.Select( _ => Result.SkipReturn() ),
-						SelectEventCommand.Select( it =>
-						{
-							HighlightByEvent( it );
-							SetValue( SelectionProperty, it );
-							return Result.ReturnWithRecordPath( it.Model );
-						} ),
+						SelectEventCommand.Select( it => Pick( it ) ),
+						SelectOlderRecordingCommand.Select( _ => FindNeighbour( 1 ) ).Where( i => i != null ).Select( it => Pick( it ) ),
+						SelectNewerRecordingCommand.Select( _ => FindNeighbour( -1 ) ).Where( i => i != null ).Select( it => Pick( it ) ),
 						o.Select( _ => Result.SkipReturn() )
 					}
 				)
@@ -146,6 +158,31 @@
 				HighlightByEvent( e );
 				await SetSelection( e );
 			}
+		}
+		private Result Pick( EventViewModel ev ) {
+			HighlightByEvent( ev );
+			SetValue( SelectionProperty, ev );
+			return Result.ReturnWithRecordPath( ev.Model );
+		}
+		/// <summary>
+		/// Finds the event to select when moving by the given number of recordings from the
+		/// selected one; a positive step goes to older recordings, a negative one to newer.
+		/// Returns null when nothing is selected or there is no such recording in the list.
+		/// </summary>
+		private EventViewModel FindNeighbour( int step ) {
+			var current = Selection;
+			if ( current == null )
+				return null;
+			// Events are newest first, so the names run from the newest recording to the oldest.
+			// Names are compared, not instances, because Selection may hold a view model from
+			// before the last rebuild of Events.
+			string[] names  = Events.Select( i => i.RecordingName ).Distinct().ToArray();
+			int      index  = Array.IndexOf( names, current.RecordingName );
+			int      target = index + step;
+			if ( index < 0 || target < 0 || target >= names.Length )
+				return null;
+			// The oldest event of the recording, the same one an incoming selection path selects.
+			return Events.LastOrDefault( i => i.RecordingName == names[ target ] );
 		}
 		private EventViewModel[] HighlightByPath( string path ) {
 			Events.ForEach( i =>
